A script cannot ask whether the chosen CS call type still has to reach the instrument, and a send that fails is treated as done, so repeating Commit just returns DLS_ERROR. Let callers query this, and keep a failed call type outstanding so Commit can retry it.

Commit sends the call type only while m_CallType_IsDirty is true, and otherwise leaves the instrument alone and returns DLS_ERROR. That result is ambiguous to a caller: it means there was nothing to send, yet it reads like a failure. The class already holds the answer in the flag, but offers callers no public way to read it. Worse, the flag goes to false before SetCSCallType runs, so an exception from the instrument leaves the step believing the value was delivered.

I add a read-only property, IsCallTypePending, that returns the flag. A separate result code for "nothing to send" would change what existing callers get from Commit, and a second stored field could drift away from the flag, so exposing the existing state is the smaller step. Exposing it alone would be misleading, though, because after a failed send it would say false. So I also clear the flag only after SetCSCallType has returned.

Take a pending GERAN_CS_CALL_EFR where SetCSCallType throws once. At present the first Commit throws and leaves the flag false, and a second Commit skips the instrument and returns DLS_ERROR. With the new order the first Commit still throws, IsCallTypePending stays true, and the second Commit sends EFR again and returns DLS_SUCCESS if the instrument takes it. When the first send works, nothing differs: the flag ends up false and a repeated Commit returns DLS_ERROR as it does now.

The retry is the one behaviour existing callers can notice, and only after an exception from the instrument call. A value the instrument always rejects now throws on every Commit until another is chosen, which is more honest than a bare DLS_ERROR. The comments about the second Commit and about when the flag is cleared have to follow. A test should pin the property as true before a send, false after a good one and true after a throwing one, and check that the following Commit calls SetCSCallType again with the same value.

@@ -142,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the current CallType still has to be sent to the instrument by Commit. It
+        /// becomes false once the instrument call succeeds and stays true if that call fails.
+        /// </summary>
+        public bool IsCallTypePending
+        {
+            get
+            {
+                return m_CallType_IsDirty;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -176,17 +188,18 @@
                 GERANNEAPI GeranneAPIObj = (GERANNEAPI)aahsHnd.GERANNE;
                 DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "m_CallType_IsDirty : ", m_CallType_IsDirty);
                 // With nothing pending, Commit does not touch the instrument and returns
-                // DLS_ERROR. A second Commit without a new CallType reports DLS_ERROR.
+                // DLS_ERROR. After a successful send, a second Commit without a new CallType
+                // reports DLS_ERROR.
                 if (m_CallType_IsDirty)
                 {
-                    // The flag is cleared before the instrument call. If SetCSCallType throws, a
-                    // later Commit sends nothing until CallType is assigned again.
-                    m_CallType_IsDirty = false;
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "GeranneAPIObj.SetCSCallType : ", m_CallType);                    
                     // The numeric value (0 for FR up to 10 for END) passes unchanged into the
                     // instrument's enum. Renumbering GERANCSCallTypeEnum changes what the
                     // instrument receives.
                     GeranneAPIObj.SetCSCallType((GERANNEAPI.GERAN_CS_CALL_TYPE)m_CallType);
+                    // The flag is cleared only after the instrument call. If SetCSCallType throws,
+                    // the call type stays pending and a later Commit sends it again.
+                    m_CallType_IsDirty = false;
                     _stat = DLSResultEnum.DLS_SUCCESS;
                 }//End if
             }
